The colour sync helper fails silently almost everywhere. If the base colour of the scheme does not parse, no sync happens. If the game's customize window changes shape, the reflective rebuild does nothing. Parts with no renderer, a missing colour-controller hook and unreadable preset colours are all skipped. None of these leave a trace in the player log.

When a recolour or preset restore "does nothing", there is no way to tell why. The helper should write clear, prefixed log lines for each of these outcomes and a short summary after each sync and restore run. Behaviour must stay exactly as it is.

The class does most of its work through guarded branches that quietly fall through. In RebuildEntireCustomizeWindow there are four nested null checks: the window found by FindObjectOfType, the `_panel` field from reflection, the panel value itself, and the non-public `Rebuild` method. Every one of them ends without an else. The doc comment even says "nothing happens". That is accurate, but it is not useful when someone is trying to work out why the window did not refresh after a preset load.

Those four cases are not equally serious. No open window, or a window whose panel is still null, is an ordinary state. The preset manager probably triggers a restore, and so this rebuild, whether or not the player has the window open. A missing `_panel` field or a missing `Rebuild` method means the game's UI types no longer match what this reflection expects. That is a real breakage, and it should stand out in the log. So the first two become plain Debug.Log lines and the last two become Debug.LogWarning. The doc comment has to change as well. It will say that nothing is rebuilt, that a log line names the missing piece, and which cases are information and which are warnings.

The same pattern appears in SyncSelectedPartsToBaseColor and SyncAllPartsToBaseColor. Both parse `carColorScheme.BaseHex` with ColorUtility.TryParseHtmlString and start the coroutine only on success. The comment above the first one says that on failure no coroutine starts and nothing changes. A scheme whose base hex is empty or malformed is exactly the case a user would report as "sync button does nothing". So each method gets an else branch with a warning that quotes the offending string, names the car and says which of the two syncs was skipped. The comment needs a small correction: nothing changes apart from the warning.

Inside SyncColorsCoroutine, the quiet spot is `colorizer.GetComponent<Renderer>()` returning null. The part still goes through ApplyColor, SetColor and the key-value writes, so it is not really skipped. A renderer that lives on a child object would explain a part that does not visibly change, though, so it is worth recording. I do not want a log line per part per sync, because the coroutine already yields once per synced part and a car can have many parts. Instead I collect the names of linked-in parts that had no renderer into a List and report them once at the end in a single Debug.Log. It stays a Log rather than a warning, because the part's own ApplyColor may well handle its colouring.

At the start of the coroutine, after the COLOR_UPDATE_DELAY wait, I log what is about to happen. That covers whether this is a linked-only or all-parts sync, the car, the target colour and how many CustomColorizer components were found. For the colour I use ColorUtility.ToHtmlStringRGBA with a leading "#". The stored value drops alpha through ToHtmlStringRGB, and the log should show the exact colour that was requested, alpha included. That makes the difference between the requested and the stored colour visible when alpha is not one. The car is named through `car.name`. Car is a component the program reaches through `.gameObject` and GetComponent, so `name` is available on it.

I also count the parts that pass the `!selectedOnly || colorizer.isLinkedToCarColor` filter, incrementing right where the filter is entered. At the end a summary states "Synced N of M parts" for the car. This is the number that tells whether an empty sync came from no parts being linked or from no parts existing at all. When `partsBuilder` is null the summary says there is no parts panel to rebuild. The preset manager initialises with a null builder, so that path is real. The `partsBuilder?.Rebuild()` call itself stays as it is, and so does its comment.

The controller step is the other silent skip in the coroutine. If there is no CarColorController the step is skipped, which can be normal for some cars, so that gets a Log. If the controller exists but UpdateForColorScheme cannot be found through reflection, the scheme is never reapplied, and that is a compatibility break, so it gets a warning. The comment above the block says the step is skipped when either piece is absent. I extend it to say a log line explains why. The Invoke call, its argument array and the renderer enable/disable loop afterwards are untouched.

RestoreColorsFromPresetCoroutine has two skip paths: a null value under the part's name, and a string that does not parse. Missing values are expected, because not every part needs a stored colour. They only feed a counter. An unparsable string means the stored data is bad, and the part stays at whatever colour it had. Each of those gets a warning that quotes the stored string and the key. After the loop, before the extra frame and the window rebuild, one summary line gives restored, missing and unreadable counts against the total. The doc comment gains a sentence about this logging.

All messages share a prefix held in a new private const next to COLOR_UPDATE_DELAY and MAX_RETRY_ATTEMPTS, in the same upper-case style, so the lines can be filtered out of a busy player log. A const works from the static RebuildEntireCustomizeWindow as well as from the instance coroutines. Debug here resolves to UnityEngine.Debug, since System.Diagnostics is not imported, so no new using is needed. List comes from System.Collections.Generic, which is already imported. The `string` alias makes string.Join available without `using System`.

I considered wrapping Debug.Log in a helper with a verbosity switch, or reusing MAX_RETRY_ATTEMPTS to retry the reflective lookups and log each attempt. Retrying would change behaviour, which the task forbids. A switch would add a setting that nobody has asked for. Plain Unity log calls match how a mod like this is usually debugged, through the player log, and they keep every branch doing what it does today.

A few examples show the effect. Suppose BaseHex is "#1A2B3C" and two of five parts are linked, one of them without a renderer. Today the sync runs and prints nothing. Afterwards it prints a start line saying it is syncing linked parts to #1A2B3CFF with 5 colorizers found. At the end it prints a note naming the one part without a Renderer, then "Synced 2 of 5 parts". The stored values are still "#1A2B3C" exactly as before. If BaseHex were "#GG0000", today nothing happens at all. Afterwards the same nothing happens, plus one warning quoting "#GG0000".

For a restore where one part's stored string is "#GG0000", another has "#00FF00" and a third has no value, the colours applied are identical before and after. The new output is one warning for the first part and then "Restored 1 of 3 parts … (1 without a stored colour, 1 unreadable)".

Edge cases stay simple. If Initialize was never called, `car` is null and the coroutines throw on their first car access, exactly as now. I add no guard, because that would change behaviour. The counters are local to each coroutine run, so overlapping syncs do not mix their numbers. The messages only read values that the surrounding code already reads. No key, stored format or order of key-value writes changes.

A test should pin down three things. First, a failed BaseHex parse still starts no coroutine and now produces exactly one warning. Second, the sync summary's counts match the isLinkedToCarColor filter for both selectedOnly values. Third, the restore path applies the same colours as before, while an unparsable stored string yields a warning and leaves the part untouched. LogAssert in the Unity test framework fits this well, because it can expect the warnings by message.

@@ -32,6 +32,7 @@
     private MaterialPropertyBlock _propertyBlock;
     private const float COLOR_UPDATE_DELAY = 0.25f;
     private const int MAX_RETRY_ATTEMPTS = 3;
+    private const string LOG_PREFIX = "[ColorSyncManager]";
 
     public void Initialize(Car car, UIPanelBuilder partsBuilder)
     {
@@ -80,8 +81,10 @@
     /// <summary>
     /// Finds the customize window in the scene, reads its private _panel field and calls the
     /// panel's non-public Rebuild through reflection. If the window, the field, the panel or the
-    /// method is missing, nothing happens. The vertical scroll position (1 is top, 0 is bottom) is
-    /// read first and written back by a coroutine started on the window.
+    /// method is missing, nothing is rebuilt and a log line names the missing piece: a closed
+    /// window or an unbuilt panel is logged as information, a missing field or method as a
+    /// warning. The vertical scroll position (1 is top, 0 is bottom) is read first and written
+    /// back by a coroutine started on the window.
     /// </summary>
     public static void RebuildEntireCustomizeWindow()
     {
@@ -112,8 +115,24 @@
                         internalRebuildMethod.Invoke(panel, null);
                         customizeWindow.StartCoroutine(RestoreScrollPositionCoroutine(savedScrollPosition));
                     }
-                }
-            }
+                    else
+                    {
+                        Debug.LogWarning($"{LOG_PREFIX} UIPanel.Rebuild was not found; the customize window was not rebuilt.");
+                    }
+                }
+                else
+                {
+                    Debug.Log($"{LOG_PREFIX} The customize window has no panel yet; nothing to rebuild.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"{LOG_PREFIX} CarCustomizeWindow._panel was not found; the customize window was not rebuilt.");
+            }
+        }
+        else
+        {
+            Debug.Log($"{LOG_PREFIX} No customize window is open; skipping rebuild.");
         }
     }
 
@@ -139,10 +158,15 @@
         var carColorScheme = CarColorScheme.From(car.KeyValueObject["_colorScheme"]);
         Color targetColor;
 
-        // If BaseHex does not parse as an HTML colour, no coroutine starts and nothing changes.
+        // If BaseHex does not parse as an HTML colour, no coroutine starts and nothing changes
+        // apart from a warning quoting the unparsable value.
         if (ColorUtility.TryParseHtmlString(carColorScheme.BaseHex, out targetColor))
         {
             StartCoroutine(SyncColorsCoroutine(true, targetColor));
+        }
+        else
+        {
+            Debug.LogWarning($"{LOG_PREFIX} Base colour '{carColorScheme.BaseHex}' of {car.name} is not a valid HTML colour; linked parts were not synced.");
         }
     }
 
@@ -154,6 +178,10 @@
         if (ColorUtility.TryParseHtmlString(carColorScheme.BaseHex, out targetColor))
         {
             StartCoroutine(SyncColorsCoroutine(false, targetColor));
+        }
+        else
+        {
+            Debug.LogWarning($"{LOG_PREFIX} Base colour '{carColorScheme.BaseHex}' of {car.name} is not a valid HTML colour; parts were not synced.");
         }
     }
 
@@ -173,10 +201,15 @@
         yield return new WaitForSeconds(COLOR_UPDATE_DELAY);
 
         var colorizers = car.GetComponentsInChildren<CustomColorizer>();
+        int syncedCount = 0;
+        var partsWithoutRenderer = new List<string>();
+        Debug.Log($"{LOG_PREFIX} Syncing {(selectedOnly ? "linked" : "all")} parts of {car.name} to #{ColorUtility.ToHtmlStringRGBA(targetColor)} ({colorizers.Length} colorizers found).");
+
         foreach (var colorizer in colorizers)
         {
             if (!selectedOnly || colorizer.isLinkedToCarColor)
             {
+                syncedCount++;
                 var renderer = colorizer.GetComponent<Renderer>();
                 if (renderer != null)
                 {
@@ -186,6 +219,10 @@
                     _propertyBlock.SetColor("_Color", targetColor);
                     renderer.SetPropertyBlock(_propertyBlock);
                 }
+                else
+                {
+                    partsWithoutRenderer.Add(colorizer.colorizerName);
+                }
 
                 // Alpha is dropped, so red at half opacity is stored as "#FF0000".
                 string colorHex = "#" + ColorUtility.ToHtmlStringRGB(targetColor);
@@ -204,7 +241,7 @@
 
         // Once every part is done, the colour controller's non-public UpdateForColorScheme runs
         // with the stored _colorScheme value. This step is skipped if the controller or the method
-        // is absent.
+        // is absent, with a log line saying which.
         var carColorController = car.GetComponentInChildren<CarColorController>();
         if (carColorController != null)
         {
@@ -216,6 +253,14 @@
                 updateMethod.Invoke(carColorController,
                     new object[] { car.KeyValueObject["_colorScheme"] });
             }
+            else
+            {
+                Debug.LogWarning($"{LOG_PREFIX} CarColorController.UpdateForColorScheme was not found; the colour scheme of {car.name} was not refreshed.");
+            }
+        }
+        else
+        {
+            Debug.Log($"{LOG_PREFIX} {car.name} has no CarColorController; skipping colour scheme refresh.");
         }
 
         foreach (var renderer in car.GetComponentsInChildren<Renderer>())
@@ -224,6 +269,12 @@
             renderer.enabled = true;
         }
 
+        if (partsWithoutRenderer.Count > 0)
+        {
+            Debug.Log($"{LOG_PREFIX} {partsWithoutRenderer.Count} synced part(s) of {car.name} have no Renderer of their own: {string.Join(", ", partsWithoutRenderer)}.");
+        }
+        Debug.Log($"{LOG_PREFIX} Synced {syncedCount} of {colorizers.Length} parts of {car.name}{(partsBuilder == null ? "; no parts panel to rebuild" : "")}.");
+
         // When partsBuilder is null, the parts panel is not rebuilt.
         partsBuilder?.Rebuild();
     }
@@ -235,13 +286,17 @@
 
     /// <summary>
     /// Waits the same delay, then reads each part's stored colour and skips any part with no value
-    /// or a string that does not parse, handling one part per frame.
+    /// or a string that does not parse, handling one part per frame. Each unparsable string is
+    /// logged as a warning, and a summary of restored and skipped parts follows the last part.
     /// </summary>
     private IEnumerator RestoreColorsFromPresetCoroutine()
     {
         yield return new WaitForSeconds(COLOR_UPDATE_DELAY);
 
         var colorizers = car.GetComponentsInChildren<CustomColorizer>();
+        int restoredCount = 0;
+        int missingCount = 0;
+        int unparsableCount = 0;
         foreach (var colorizer in colorizers)
         {
             // The preset loader stores each part's colour under the part's own name, and sets its
@@ -255,11 +310,23 @@
                 {
                     colorizer.ApplyColor(color);
                     colorizer.SetColor(car, colorValue.StringValue);
-                }
+                    restoredCount++;
+                }
+                else
+                {
+                    unparsableCount++;
+                    Debug.LogWarning($"{LOG_PREFIX} Stored colour '{colorValue.StringValue}' for part '{colorKey}' on {car.name} is not a valid HTML colour; part left unchanged.");
+                }
+            }
+            else
+            {
+                missingCount++;
             }
 
             yield return null;
         }
+
+        Debug.Log($"{LOG_PREFIX} Restored {restoredCount} of {colorizers.Length} parts of {car.name} from preset ({missingCount} without a stored colour, {unparsableCount} unreadable).");
 
         yield return null;
         // Runs one frame after the last part, so the window is rebuilt after every restored colour
